Once an attribute holds values, the only way to change them is to append another occurrence with SetValue. There is no way to correct or drop one occurrence by position. Callers who want to overwrite the last value, or remove a wrong one, must encode the text themselves and edit the raw Values list by hand. That bypasses the type-driven encoding and the -1 "last entry" convention the reading members use.

Please let callers replace the occurrence at a given index from text, encoded by Type as SetValue does. Also let them remove the occurrence at a given index. Both should honour -1 as "last". Existing single-argument SetValue calls must behave exactly as today.

The class stores every occurrence of an attribute as a raw byte array in a list. Writing is one-directional: SetValue(string) runs the text through a switch on Type, appends the result, and that is the only text-based entry point. The field comment even states that entries are never replaced. Reading is index-based: Value, ToString and ToInteger all take an Index where -1 means the last stored entry. So the read side already thinks in positions, and the write side does not.

The practical effect shows up as soon as an attribute needs correcting rather than extending. Take an integer attribute that already holds the encoded forms of "5" and "7". If a caller wants the last occurrence to be 9, calling SetValue("9") today leaves three entries, 5, 7 and 9. ToString(-1) then reports "9", but the packet carries all three occurrences. The only way to get two entries, 5 and 9, is to call ByteUtils.uInt2Byte directly and assign into Values[1], duplicating the encoding decision that SetValue owns. Removing an occurrence has the same problem: the caller reaches into Values and does its own -1 arithmetic.

I want two things on the write side that mirror the read side. The first is an overload of SetValue that takes the text and an index and replaces the entry at that index with the text encoded by Type. The second is a RemoveValue that drops the entry at an index. Both treat -1 the way Value does. Under the new code, the same integer attribute with 5 and 7 gets SetValue("9", -1) and ends up with exactly two entries, the encoded 5 and the encoded 9. ToString(-1) returns "9" and ToString(0) still returns "5". RemoveValue(-1) on that attribute then leaves only the encoded 5.

The encoding has to be shared, not copied. The switch over @string, integer, ipaddr and octets currently sits inline in SetValue(string). I'm moving it into a private EncodeValue(string) that returns the bytes, so both SetValue overloads use one source of truth. EncodeValue keeps the existing behaviour for unmatched types: bytes starts as null and a type outside the four cases returns that null. The comment that used to say the null "is still appended" now says it is returned. The appending overload still appends it unchanged, and the replacing overload stores it at the chosen position. An ipaddr value still goes through IPAddress.Parse, so invalid text still raises a FormatException and an IPv6 address still yields 16 bytes. That comment moves with the switch untouched.

SetValue(string) itself must stay behaviourally identical, because other code calls it with one argument for user IPs and configured values. It becomes EncodeValue, then Values.Add(bytes), then the same ByteUtils.RedimPreserve(bytes, 4) line that followed the Add before. Its result is assigned back to the local and never used. I'm leaving it where it was, after the Add, rather than judging whether it matters. Any side effect or exception it might have for a null or short array keeps happening at the same point in the same call.

For the index handling I'm pulling the -1 mapping out of Value into a private ResolveIndex. Today Value checks for an empty list first and returns null. Otherwise it rewrites Index from -1 to Values.Count - 1 and indexes the list. With ResolveIndex, Value keeps the empty-list null return and then indexes with ResolveIndex(Index), which gives the same result for every input. With three stored values, -1 still becomes 2. An index of 3 or -2 still passes through and throws ArgumentOutOfRangeException from the list indexer, as it does now. The comment that described this example moves onto ResolveIndex, so it stays next to the code it describes.

I considered letting the new members clamp or silently ignore out-of-range indexes, but that would make them disagree with Value. It would also hide caller mistakes, such as writing to occurrence 4 of a two-occurrence attribute. Passing the index straight to the list means a bad index in SetValue(string, int) or RemoveValue fails exactly the way a bad index in Value already fails. I also considered an optional index parameter on the existing SetValue. That would change the method's signature for compiled callers. A separate overload leaves SetValue(string) exactly as it is and keeps overload resolution unambiguous for every one-argument call.

The empty list is the interesting edge for both new members, because Value treats it specially. For RemoveValue, an empty list means there is nothing to remove, so it returns false instead of throwing; any other successful removal returns true. That parallels Value returning null rather than throwing when nothing is stored. For SetValue(string, int) on an empty list, -1 would resolve to -1 and throw. That is unhelpful when "set the last value" is the natural way to express "make this attribute hold this value". So with no stored values and an Index of -1, the overload appends, exactly as SetValue(string) would. Any other index on an empty list still goes to the list indexer and throws.

Ordering inside SetValue(string, int) matters for failure cases. I encode first and only then touch the list. So an unparsable IP address or other encoding failure raises its exception with the stored values left exactly as they were. The old entry is not removed or half-replaced. If the index is bad, the list indexer throws on assignment and again nothing changes.

The replacing overload stores a fresh byte array and never mutates the old one. That matters because Clone copies array references into the new list rather than duplicating the arrays. Replacing entry 1 on a clone swaps the reference in the clone's own list and leaves the original's array alone. The same holds for RemoveValue, which only edits the list it is called on. No sharing problem is introduced between an attribute and its clones.

Documentation has to follow. The header comment says text enters through SetValue, which "appends it". It now needs to say that SetValue appends or, when given an index, replaces, that RemoveValue drops an entry, and that -1 means last for every indexed member. The values field comment's claim that entries are never replaced becomes false. It will say that appending happens through SetValue(string) and that existing entries change through the indexed overload, RemoveValue or the live Values list. The Values property comment stays accurate about the live list. I'm adding a note pointing at the typed members so callers know they no longer need the raw list for common edits.

Nothing else in the class needs to change. ToString, ToInteger and Clone already go through Value or the Values list and are untouched. The read members see replaced entries simply as the entries now in those positions. Callers that add raw arrays straight into Values keep working, because the list is still exposed the same way.

Tests should pin down the following. Single-argument SetValue still appends, so two calls give a count of two. SetValue("9", -1) on an integer attribute holding 5 and 7 leaves a count of two, with ToString(-1) "9" and ToString(0) "5". SetValue with -1 on an empty attribute appends one entry. SetValue with index 5 on a two-entry attribute throws ArgumentOutOfRangeException and leaves both entries. For an ipaddr attribute, SetValue("not-an-ip", 0) throws FormatException and leaves the original entry intact. RemoveValue on an empty attribute returns false. RemoveValue(-1) on a three-entry attribute returns true and leaves the first two in order. Value(-1) keeps returning the same entries as before for non-empty lists and null for empty ones.

@@ -1,9 +1,11 @@
 /*
  * Represents one attribute entry: a code, name and type, optional vendor-specific codes, a
  * per-packet-type flag map, and a list of raw byte values. Text enters through SetValue, which
- * encodes it according to Type and appends it. Values are read back through Value, ToString or
- * ToInteger, which pick one stored entry by index, where -1 means the last one. Type must be set
- * before SetValue is called, because the encoding is chosen from it.
+ * encodes it according to Type and either appends it or, when given an index, replaces the entry
+ * at that index. RemoveValue drops one entry by index. Values are read back through Value,
+ * ToString or ToInteger, which pick one stored entry by index. Every indexed member treats -1 as
+ * the last entry. Type must be set before SetValue is called, because the encoding is chosen
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         /// </summary>
         private Dictionary<Enums.PacketType, bool> usedIn;
         /// <summary>
-        /// Each SetValue call appends a new entry, so one attribute can hold several occurrences;
-        /// entries are never replaced.
+        /// Each SetValue(string) call appends a new entry, so one attribute can hold several
+        /// occurrences. Existing entries change only through SetValue(string, int), RemoveValue or
+        /// the live Values list.
         /// </summary>
         private List<byte[]> values;
         private Enums.AttributeCodes attributeCode;
@@ -98,7 +101,9 @@
         }
 
         /// <summary>
-        /// Exposes the live list, so callers can add or remove entries directly.
+        /// Exposes the live list, so callers can add or remove entries directly. SetValue(string, int)
+        /// and RemoveValue cover replacing and removing one entry with the same index convention
+        /// as Value.
         /// </summary>
         public List<byte[]> Values
         {
@@ -175,20 +180,69 @@
                 return null;
             }
 
-            // For example, with three stored values an Index of -1 becomes 2; other out-of-range
-            // indexes throw from the list indexer.
+            return Values[ResolveIndex(Index)];
+        }
+
+        /// <summary>
+        /// Maps -1 to the last stored entry. For example, with three stored values an Index of -1
+        /// becomes 2. Other indexes pass through unchanged, so out-of-range ones throw from the
+        /// list indexer that uses them.
+        /// </summary>
+        private int ResolveIndex(int Index)
+        {
             if (Index == -1)
             {
-                Index = Values.Count - 1;
-            }
-
-            return Values[Index];
+                return Values.Count - 1;
+            }
+
+            return Index;
         }
 
         public void SetValue(string Value)
         {
+            byte[] bytes = EncodeValue(Value);
+            Values.Add(bytes);
+            bytes = ByteUtils.RedimPreserve(bytes, 4);
+        }
+
+        /// <summary>
+        /// Encodes the text according to Type and replaces the stored entry at Index, where -1
+        /// means the last one. With no stored values, an Index of -1 appends, as SetValue(string)
+        /// does. The text is encoded before the list is touched, so an encoding failure leaves the
+        /// stored values unchanged. Out-of-range indexes throw from the list indexer.
+        /// </summary>
+        public void SetValue(string Value, int Index)
+        {
+            byte[] bytes = EncodeValue(Value);
+            if (Values.Count == 0 && Index == -1)
+            {
+                Values.Add(bytes);
+                return;
+            }
+
+            Values[ResolveIndex(Index)] = bytes;
+        }
+
+        /// <summary>
+        /// Removes the stored entry at Index, where -1 means the last one. With no stored values
+        /// this returns false instead of throwing. Otherwise it returns true, and out-of-range
+        /// indexes throw from the list.
+        /// </summary>
+        public bool RemoveValue(int Index)
+        {
+            if (Values.Count == 0)
+            {
+                return false;
+            }
+
+            Values.RemoveAt(ResolveIndex(Index));
+            return true;
+        }
+
+        private byte[] EncodeValue(string Value)
+        {
             byte[] bytes = null;
-            // A type not matched below leaves bytes null, and that null is still appended.
+            // A type not matched below leaves bytes null, and that null is returned.
             switch (Type)
             {
                 case Enums.AttributeTypes.@string:
@@ -218,8 +272,7 @@
                 }
             }
 
-            Values.Add(bytes);
-            bytes = ByteUtils.RedimPreserve(bytes, 4);
+            return bytes;
         }
 
         public string ToString(int Index)
